Reading a data type from text is too strict. `DataTypes.Parse(string)` only accepts the exact display strings "RMS", "PEAK" and "6min AVG". Input such as "rms", "6 min AVG" or a value with a trailing carriage return is rejected. The calibration loader already strips tabs before parsing just to get past this. Text parsing should ignore case and whitespace and still return the canonical data type. When parsing fails, for either text or device index, the error message should list the accepted types so a bad file or packet can be diagnosed without reading the source.

Today `DataTypes.Parse(string)` walks `AllProperties()` and returns the first entry whose `Text` is equal to the argument under plain `==`. The doc comment says so outright: the match is exact, and "6min AVG" must keep its spacing and case. Any variation falls through to `BandSettings_Exceptions` with the message "DataType Parsing: unknown text: …". That includes lower case, a doubled or missing space, or stray trailing whitespace. `Parse(int)` has the same shape and throws "DataType Parsing: unknown index: …" for anything outside the known indices.

The fragility already shows in the program. The calibration data handler calls `DataTypes.Parse(Regex.Replace(Fields[1], @"\t", ""))`, so field text that doesn't match byte for byte is patched around at the call site. That patch only covers tabs. A space or a carriage return left on the field still throws, and so does a hand-edited file that says "rms" or "6 min avg". The fix belongs in the parser, where every text source benefits, not in one caller.

I'll compare normalised forms. A small private helper drops every character for which `char.IsWhiteSpace` is true and upper-cases the rest with `char.ToUpperInvariant`. `Parse(string)` normalises its argument once, normalises each candidate's `Text`, and compares the two. Under that rule "RMS" becomes "RMS", "PEAK" becomes "PEAK" and "6min AVG" becomes "6MINAVG". The three keys stay distinct, so no input can be ambiguous.

I use the invariant culture on purpose. Culture-sensitive upper-casing could map letters differently depending on the machine's locale, and a parser for stored data must not depend on that.

I also considered trimming the ends and using a case-insensitive `string.Equals`. That would still reject "6 min AVG" and "6minAVG", because the inner space matters to it. Dropping all whitespace is just as cheap and covers the inner case too. Building the key with a `StringBuilder` needs `using System.Text;`, which is the one new import.

The returned value stays canonical. `Parse` still returns the property from `AllProperties()`, not a value built from the caller's text. So `DataTypes.Parse("rms") == DataTypes.Rms` holds under the existing `Equals`, which compares both `Index` and `Text`. I'm deliberately not loosening `Equals` itself. Comparisons across the program, such as the `dataType == DataTypes.Peak` checks in the plots and the data manager, should stay strict and only ever see canonical instances.

For the failure path, each message gains a list of the known types, written as index followed by text in parentheses. A second helper builds it from `AllProperties()`, so a future type shows up without touching the message. The list order follows whatever order `AllProperties()` yields, probably the declaration order. Both messages keep their current opening, "DataType Parsing: unknown index: {index}." and "DataType Parsing: unknown text: {text}.", and the list is appended after a "Known types:" label. The original argument appears in the message, not its normalised form, so the user sees what was actually in the file or packet. The `Parse(int)` summary will mention the listed types, and the `Parse(string)` summary gets rewritten, because its claim about exact matching would become false.

Some examples. `Parse("6 min avg")` currently throws "DataType Parsing: unknown text: 6 min avg.". Under the new rule both sides normalise to "6MINAVG", so it returns `SixMinuteAverage` with index 2 and text "6min AVG". `Parse("PEAK\r")` normalises to "PEAK" and returns `Peak`, where today it throws. `Parse(3)` still throws `BandSettings_Exceptions`, but the message now continues past "unknown index: 3." with the known-types list, probably "0 (RMS), 1 (PEAK), 2 (6min AVG)".

Edge cases. A null argument normalises to null, never matches a key, and throws the same exception type as before. An empty or all-whitespace argument normalises to an empty key, which matches none of the three, so it throws too. Inputs that were valid before are unaffected: an exact display string normalises exactly as the candidate does. The tab-stripping caller keeps working unchanged and could drop its `Regex.Replace` later, though I leave that to its own file. The packet path calls `Parse` with an index read from the device, and the UI passes combo-box `SelectedIndex` values. Both still resolve exactly as today and differ only in the wording when they fail. Anything that asserts on the full old message text would need updating, since the message is now longer.

Tests should pin several things: case-insensitive and whitespace-insensitive text round trips for all three types; that parsed values compare equal to the static properties and carry the canonical `Text`; that null, empty and unknown text still throw `BandSettings_Exceptions`; that `Parse(int)` with an out-of-range value throws with every known type named in the message; and that no two known types share a normalised key.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SyriroUtilities;
 
 
@@ -21,7 +22,8 @@
       public static DataType SixMinuteAverage => new DataType( 2, "6min AVG" );
 
       /// <summary>
-      /// Resolves the device index 0 to 2; any other index throws BandSettings_Exceptions.
+      /// Resolves the device index 0 to 2; any other index throws BandSettings_Exceptions whose message
+      /// lists the known data types.
       /// </summary>
       public static DataType Parse( int index )
       {
@@ -30,20 +32,56 @@
             if( index == dataType.Index )
                return dataType;
          }
-         throw new BandSettings_Exceptions( $"DataType Parsing: unknown index: {index}." );
+         throw new BandSettings_Exceptions( $"DataType Parsing: unknown index: {index}. Known types: {DescribeKnownTypes()}." );
       }
 
       /// <summary>
-      /// The text match is exact, so "6min AVG" must keep its spacing and case.
+      /// The text match ignores case and whitespace, so "6min AVG", "6 MIN avg" and "6min AVG\r" all resolve to
+      /// the six minute average. The returned value always carries the canonical text. Any other text, including
+      /// null or empty text, throws BandSettings_Exceptions whose message lists the known data types.
       /// </summary>
       public static DataType Parse( string text )
       {
+         var key = NormalizeText( text );
          foreach( var dataType in AllProperties() )
          {
-            if( text == dataType.Text )
+            if( key == NormalizeText( dataType.Text ) )
                return dataType;
          }
-         throw new BandSettings_Exceptions( $"DataType Parsing: unknown text: {text}." );
+         throw new BandSettings_Exceptions( $"DataType Parsing: unknown text: {text}. Known types: {DescribeKnownTypes()}." );
+      }
+
+      /// <summary>
+      /// Reduces a text to the form used for comparison: every whitespace character is dropped and the
+      /// remaining characters are upper-cased with the invariant culture. Null stays null.
+      /// </summary>
+      private static string NormalizeText( string text )
+      {
+         if( text == null )
+            return null;
+
+         var builder = new StringBuilder( text.Length );
+         foreach( var character in text )
+         {
+            if( !char.IsWhiteSpace( character ) )
+               builder.Append( char.ToUpperInvariant( character ) );
+         }
+         return builder.ToString();
+      }
+
+      /// <summary>
+      /// Lists every known data type as "index (text)", separated by commas, for parsing error messages.
+      /// </summary>
+      private static string DescribeKnownTypes()
+      {
+         var builder = new StringBuilder();
+         foreach( var dataType in AllProperties() )
+         {
+            if( builder.Length > 0 )
+               builder.Append( ", " );
+            builder.Append( $"{dataType.Index} ({dataType.Text})" );
+         }
+         return builder.ToString();
       }
    }
 
